The establishment listing only hands back one page per call. Anyone who needs several pages has to fetch the first, loop over the rest and join the lists by hand. If one page comes back without a list, that loop breaks with an error that does not say which page was at fault.

Let a caller of the listing give a first and a last page and get one response holding the establishments of that whole span, in page order. A page without a list must raise an error naming its number, and a last page below the first must be refused. Single-page calls stay exactly as they are.

GetEstablishments takes one page number, defaulting to 1, uses it as the last path segment and returns whatever the JSON body deserializes to. One call therefore means one page. A caller who wants more has to own the loop, and at least one does: IntegracaoPOSRepository fetches the first page and then calls AddRange on its establishments with the list from each later page. That joining follows from how the listing is paged, so it belongs beside the listing.

The hand-written loop also has a weak spot. The header comment says the HTTP status is not checked and the body goes straight into the model whatever the outcome. A refused or failed page can thus arrive as a null response, or as a response whose establishments is null. The first gives a NullReferenceException at the caller and the second an ArgumentNullException from AddRange. Neither says which page it was, which is the one fact needed to retry or investigate.

I add a second GetEstablishments that takes pagina and ultimaPagina, both included. An optional second parameter on the existing method would look smaller, but the class implements IStoneEstablishment, and a method with an extra parameter no longer matches the one-argument member that interface probably declares. A separate overload leaves that signature alone. Calls with no argument or with one argument can only bind to the existing method, because the new one requires both numbers.

The other route I consider is to take no last page and keep fetching until an empty one turns up. That rests on how the server answers a page number past the end, and nothing in this code settles that. If it repeated the last page, the loop would never finish. An explicit last page makes the number of requests known beforehand, and the existing caller already works with page numbers, so it probably has the count at hand.

Take a span of 1 to 3 where the pages hold 50, 50 and 20 establishments. Today GetEstablishments(1) returns 50 and the caller needs two more calls and two AddRange calls to reach 120. With the overload, GetEstablishments(1, 3) returns the response of page 1 with 120 establishments, pages 2 and 3 following in order. If page 2 has the body {} and the model leaves the list null, the hand-written loop dies in AddRange, while the overload throws an InvalidOperationException whose message contains "Page 2".

On failure I throw and do not skip the page or return what has been gathered so far. A shortened list looks just like a complete one, and a caller that saves it would not know that establishments are missing. The first page goes through the same check as the others, so the merge never starts from a null list. The check cannot tell a failed page from an empty one if the model creates its own empty list, so that still has to be checked in the response class. An empty list is accepted as a page with nothing on it.

There are some boundaries to settle. Equal numbers, such as 4 and 4, fetch a single page and never enter the loop. A last page below the first, such as 3 and 1, is a caller mistake and gives an ArgumentOutOfRangeException before any request is sent. Fields of the response other than the list keep what the first fetched page said, and the summary states this so that nobody reads them as totals for the span. The pages are separate requests, so a registration made between two of them could shift an entry, just as it can with a loop outside. The header comment also needs a sentence, since one listing now does look at the model it receives.

A test should pin the page order, the equal-numbers case, the refusal of a reversed span and the page number in the error for both a null response and a null list. It should also confirm that the one-argument call still returns its response unchecked. The overload is reachable through the class only; offering it through the interface is a separate step, and the existing caller creates the class directly.

@@ -3,7 +3,8 @@
  * deactivation and single lookup. Each method first calls the inherited GetToken when token is
  * null or empty, then sends the token as a Bearer header, so one token is reused for later calls
  * on the same instance. The HTTP status is not checked: the JSON body is deserialized straight
- * into the response model whatever the outcome.
+ * into the response model whatever the outcome. Only the listing over several pages looks at that
+ * model, and throws when a page has no establishments list.
  */
 using Integration.Pagamentos.Stone.Interfaces;
 using Integration.Pagamentos.Stone.Models.Payloads;
@@ -20,6 +21,7 @@
 	{
 		/// <summary>
 		/// pagina becomes the last path segment, so the default value fetches page 1.
+		/// One call fetches one page; the overload with ultimaPagina fetches several.
 		/// </summary>
 		public StoneEstablishmentsListResponse GetEstablishments(int pagina = 1)
 		{
@@ -35,6 +37,28 @@
 			IRestResponse response = client.Execute(request);
 
 			return JsonConvert.DeserializeObject<StoneEstablishmentsListResponse>(response.Content);
+		}
+
+		/// <summary>
+		/// Fetches the pages from pagina to ultimaPagina, both included, one request per page.
+		/// The result is the response of the first page with the establishments of the later pages
+		/// appended in page order; its other fields keep the values of that first page.
+		/// </summary>
+		public StoneEstablishmentsListResponse GetEstablishments(int pagina, int ultimaPagina)
+		{
+			if (ultimaPagina < pagina)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ultimaPagina), "The last page must not come before the first page.");
+			}
+
+			StoneEstablishmentsListResponse resultado = GetPageWithEstablishments(pagina);
+
+			for (int atual = pagina + 1; atual <= ultimaPagina; atual++)
+			{
+				resultado.establishments.AddRange(GetPageWithEstablishments(atual).establishments);
+			}
+
+			return resultado;
 		}
 
 		public StoneRegisterResponse RegisterEstablishment(RegisterEstablishment register)
@@ -97,5 +121,20 @@
 
 
 
+		/// <summary>
+		/// Fetches one page for a merged listing. A page without a list is an error here, because
+		/// skipping it would make an incomplete listing look complete.
+		/// </summary>
+		private StoneEstablishmentsListResponse GetPageWithEstablishments(int pagina)
+		{
+			StoneEstablishmentsListResponse resposta = GetEstablishments(pagina);
+
+			if (resposta == null || resposta.establishments == null)
+			{
+				throw new InvalidOperationException("Page " + pagina + " of the establishment listing came back without an establishments list.");
+			}
+
+			return resposta;
+		}
 	}
 }
